The slave device always carries 2000 coils and 4000 holding registers. Both sizes are literals, so a program that needs register 4000 or above, or wants a smaller device, has to change the source. Let a program choose the number of coils and the number of registers before the slave is started. Programs that choose nothing must keep today's sizes. Reject sizes outside 1 to 40000 coils or 1 to 10000 registers, so that the two areas cannot run into each other, and refuse a change of size once a server has been created. Both refusals should reach the caller as exceptions.

The two loops in GetDevice settle the size of the device. The coil loop runs while i is below 2000 and the register loop while i is below 4000, both as literals. The header states that the static constructor fills SubDevices, so by the time any caller reaches a member of this class, the node list already exists at those sizes. The program starts the slave with a bare TcpSlaveRun.Run(), which offers no way to ask for anything else.

The tempting answer is to turn the literals into public fields. That would mislead: touching the field triggers the static constructor, which builds the device first, and the assignment arrives too late to matter. Delaying the build until Run would fix the order, but SubDevices is internal and something else in the assembly probably reads it before that. So I keep the early build at the default sizes and add SetNodeCounts, which stores the new sizes and builds the device again. Run keeps its signature, and a program that never calls the new method gets 2000 and 4000 as before.

The limits come from the layout. Registers start at position 40000, which is positionStart today, and coils count up from zero. With 40000 coils the last index is 39999, just below the first register. One more coil would land on the register area, assuming a coil's position is its index, which is how the layout reads. I therefore let a single constant, RegisterPositionStart, serve both as the start of the registers and as the largest coil count, so the two cannot drift apart. For registers I stop at 10000, which fits the conventional five-digit range 40000 to 49999.

The upper bounds also protect the loops themselves. Their counter is a UInt16, which wraps to zero after 65535. A count of 70000 would never be reached, and the loop would keep adding nodes until memory ran out. Both limits sit well below that point, so the counter type can stay, and with it the assignment to NodeId. I also require at least one node in each area, because whether the server copes with an empty area still has to be checked.

Take a request for 2000 coils and 6000 registers. Under the present lines it cannot be expressed, and the last register index is 3999. With SetNodeCounts(2000, 6000) the register loop runs to 5999, while the coil loop still ends at 1999. The start position stays 40000 whatever the coil count is, so growing the coils does not move the registers. That matters if positions are used as offsets into saved data, which is probably the case. SetNodeCounts(40001, 4000) throws ArgumentOutOfRangeException for coilCount before anything is touched.

Timing is the other hazard. A server that has been created probably holds on to the device it was given, so rebuilding the list afterwards would leave it serving nodes that SubDevices no longer contains. I check net_TcpServers for any slot that is not null and throw InvalidOperationException in that case. Run catches and logs its errors, but here I let the exceptions out, because a wrong size is a mistake by the caller and a log entry alone would leave the old size quietly in force.

The rebuild has to empty SubDevices first, otherwise a second device would join the first. I clear the existing list rather than replace it, so any reference to it stays good. The server array is then sized again from the list, which keeps the promise in the header of one slot per device even if the first build had failed. The header itself calls the device fixed and names the sizes, so its wording has to follow.

A test should pin down that the default device has 6000 nodes, that sizes of 10 and 20 give one device with 30 nodes, that 0 and 40001 coils as well as 0 and 10001 registers are refused with the old nodes intact, and that the limits 40000 and 10000 are accepted. One more case should create a server and then expect the refusal. How Net_TcpServer handles a larger node list is still worth checking, in case it assumes the present sizes.

@@ -1,6 +1,7 @@
 /*
- * Builds one fixed Modbus-style slave device named "md" on port 502, holding 2000 coil nodes and
- * 4000 holding-register nodes, and starts one TCP server per device. The static constructor fills
+ * Builds one Modbus-style slave device named "md" on port 502, holding 2000 coil nodes and 4000
+ * holding-register nodes unless SetNodeCounts chooses other sizes before Run, and starts one TCP
+ * server per device. SetNodeCounts throws when it refuses a size. The static constructor fills
  * SubDevices before sizing net_TcpServers, so the array always has one slot per device. Run then
  * creates the servers from the device list and the assembly's directory. Errors in either step are
  * logged, not rethrown.
@@ -36,6 +37,22 @@
         /// 保持寄存器
         /// </summary>
         private static bool Holding = false;
+        /// <summary>
+        /// 线圈数量
+        /// </summary>
+        private static int CoilCount = 2000;
+        /// <summary>
+        /// 寄存器数量
+        /// </summary>
+        private static int RegisterCount = 4000;
+        /// <summary>
+        /// 寄存器起始位置，同时也是线圈数量上限
+        /// </summary>
+        private const int RegisterPositionStart = 40000;
+        /// <summary>
+        /// 寄存器数量上限（地址40000到49999）
+        /// </summary>
+        private const int MaxRegisterCount = 10000;
 
         /// <summary>
         /// 静态构造
@@ -81,7 +98,7 @@
                 item.StationNo = 0;
                 item.DeviceNo = 1;
                 SubNode node;
-                for (UInt16 i = 0; i < 2000; i++)
+                for (UInt16 i = 0; i < CoilCount; i++)
                 {
                     node = new SubNode();
                     node.NodeId = i;
@@ -94,8 +111,8 @@
                     item.Items.Add(node);
                 }
 
-                int positionStart = 40000;
-                for (UInt16 i = 0; i < 4000; i++)
+                int positionStart = RegisterPositionStart;
+                for (UInt16 i = 0; i < RegisterCount; i++)
                 {
                     node = new SubNode();
                     node.NodeId = i;
@@ -115,6 +132,33 @@
             {
                 LogWrite.WriteErrorLog(ex, Log.LogType.Exception);
             }
+        }
+
+        /// <summary>
+        /// 设置线圈和寄存器数量，必须在Run之前调用
+        /// </summary>
+        public static void SetNodeCounts(int coilCount, int registerCount)
+        {
+            if (coilCount < 1 || coilCount > RegisterPositionStart)
+            {
+                throw new ArgumentOutOfRangeException("coilCount");
+            }
+            if (registerCount < 1 || registerCount > MaxRegisterCount)
+            {
+                throw new ArgumentOutOfRangeException("registerCount");
+            }
+            // A server that already exists was given the old device, so the size is settled.
+            if (Array.Exists(net_TcpServers, server => server != null))
+            {
+                throw new InvalidOperationException("SetNodeCounts must be called before Run.");
+            }
+
+            CoilCount = coilCount;
+            RegisterCount = registerCount;
+            // The static constructor has already built a device; replace it with the new size.
+            SubDevices.Clear();
+            GetDevice();
+            net_TcpServers = new Net_TcpServer[SubDevices.Count];
         }
 
         /// <summary>
